Turning off the Explorer context-menu option in the settings dialog does not fully take it away. Pressing OK removes only the command beneath each "Enable in DirectoryMonitor" entry. The entry itself stays registered for folders and for files, with nothing behind it. Once in that state, later visits to the dialog never clean it up either.

When the option is off, OK should leave no trace of either entry, including remnants from an earlier switch-off. Turning the option on must register exactly what it does today, and a refused removal must be reported as it is now.

The removal half of the OK handler works on two registry paths, `Directory\shell\Enable in DirectoryMonitor\command` and `*\shell\Enable in DirectoryMonitor\command`. For each one it opens the key to see whether it is there and, if so, calls `DeleteSubKeyTree` on that same path. That call deletes the named key and everything under it, but nothing above it. So what disappears is the `command` key, and the `Enable in DirectoryMonitor` key that holds it survives.

The surviving key is the part that matters to the user. Explorer builds these static menu items from the subkeys of `shell`, where each subkey is one item and its `command` child says what to run. Deleting only the child takes away the action and leaves the item registered. At best that is litter in the registry. More likely the user still finds the item in the menu, now with nothing to launch, after explicitly switching it off.

The registration side explains why the parent exists at all. `CreateSubKey` is given the full path down to `command`, and it creates any missing keys on the way. The dialog therefore creates the parent key implicitly, without ever naming it. The removal mirrors the path string it sees in the registration and misses the key that was created as a side effect. That asymmetry is the cause of the problem.

The existence check makes it permanent. Take a machine where the option was on and both trees are present. Under the present lines, switching it off finds `Directory\shell\Enable in DirectoryMonitor\command`, deletes it, and leaves `Directory\shell\Enable in DirectoryMonitor` empty. The asterisk tree goes the same way. The next time OK is pressed with the option off, both `OpenSubKey` calls return null because `command` is gone, so neither delete runs and the empty parents stay indefinitely.

With the new lines, the same starting point gives a different result. The check opens `Directory\shell\Enable in DirectoryMonitor`, finds it, and deletes that tree, which includes `command`. The same follows for `*\shell\Enable in DirectoryMonitor`. For a machine already left with empty parents, the check now succeeds where it used to return null, so the first OK with the option off clears them. Pressing OK again finds nothing and does nothing.

To keep the two sides from drifting apart again, I want the item keys named once. Two constants hold the folder item and the file item, a third holds the `\command` suffix, and a small array lists the items to remove. Registration joins an item constant with the suffix, which yields the same two strings that are passed to `CreateSubKey` today. The values written into those keys are not affected.

I considered the smallest possible fix, which is to trim `\command` from the four literals in the removal code. It would work, but the path would still be spelled out in several places, and the next person to adjust one of them could reintroduce the mismatch. Deleting the empty parent after the child is another option, yet it needs a second call per item and would still have to treat the leftover state separately. Deleting the item tree in one go covers both states with one rule.

Since the two removal branches differ only in their path, I fold them into a loop and move the whole thing into a private static method, `RemoveContextMenu`. The OK handler then only says that removal happens when `contextMenuUpdated` is false. The method needs no instance state, because it touches only the registry and the failure reporter, so static is the honest choice.

Deleting a larger tree deserves a check that it cannot take too much. The constants stop at `Enable in DirectoryMonitor`, a key that carries this program's own name and is created by this dialog. The `shell` key above it, and any other item next to it, are never passed to `DeleteSubKeyTree`. If something placed an extra value or subkey inside our own item, removing that along with the item is what switching it off should mean.

The existing note about elevation has to survive the move. It says that attempting the delete can trigger a prompt, which is why the code looks before it deletes and why the outer handlers wrap both steps. I keep that order: the delete is attempted only for an item that is really there. A user who never had the menu item therefore reaches no delete call, as now. A user with a leftover item does reach one, which is necessary to clean it up.

Error handling stays the same in substance. `SecurityException` and `UnauthorizedAccessException` are still caught around the whole removal and passed to `IconCache.Invoke` with the same message, and the handler then carries on towards closing the dialog. A refusal on the folder item still ends the removal before the file item is tried, as today. I keep this because one refusal gives one report, and both items sit under the same root, so they are probably refused together. The inner `ArgumentException` handler also stays, for a key that vanishes between the check and the delete.

One small tidy-up comes along with rewriting the check. The present code compares the result of `OpenSubKey` with null and drops the returned key without disposing it. In the new method the key is opened in a `using` block that only records whether it exists, so the handle is closed before the delete begins. A null result is fine there, since `using` accepts a null resource.

Nothing outside the dialog should need to follow. The places that open it pass the options views and a starting page to the constructor, and neither is involved here. What I would still check is how the checkbox gets its initial state, which is probably read from one of these keys. With the item tree gone, `command` is gone too, so a lookup of either key gives the right answer.

A test has to work against the registry, so it probably belongs in an elevated or manual run. It should pin three starting points with the option off: both full trees, both items without `command`, and no items at all. After OK, opening either item key should give null in every case, and a neighbouring key under `shell` should still exist. Switching the option on again afterwards should recreate both `command` keys, which also confirms that the joined constants produce the paths used today.

@@ -4,8 +4,8 @@
  * builds the controls and can preselect a tab. OK is the only path that applies anything: it
  * validates the sources control and then each plugin page, stopping at the first failure. It then
  * hands the collected values to Config.Save, passes the proxy form on, applies the notification
- * action, and writes or deletes the context-menu registry keys before closing. Cancel discards
- * every edit by closing with DialogResult.Cancel.
+ * action, and either writes the context-menu registry keys or deletes both menu entries whole
+ * before closing. Cancel discards every edit by closing with DialogResult.Cancel.
  */
 namespace MonitorForms
 {
@@ -29,6 +29,20 @@
 
     public sealed partial class SettingsDialog : Form
     {
+        /// <summary>
+        /// The Explorer menu entry for folders, relative to HKEY_CLASSES_ROOT.
+        /// </summary>
+        private const string DirectoryMenuKey = @"Directory\shell\Enable in DirectoryMonitor";
+        /// <summary>
+        /// The Explorer menu entry for files of every type, relative to HKEY_CLASSES_ROOT.
+        /// </summary>
+        private const string FileMenuKey = @"*\shell\Enable in DirectoryMonitor";
+        /// <summary>
+        /// Appended to a menu entry key to reach the key that says what the entry runs.
+        /// </summary>
+        private const string MenuCommandSuffix = @"\command";
+        private static readonly string[] contextMenuKeys = { DirectoryMenuKey, FileMenuKey };
+
         private static string cachedResourceText;
 
         private readonly IEnumerable<IOptionsView> optionsViews;
@@ -250,12 +264,12 @@
                             // CreateSubKey opens the key or creates it along with any missing
                             // parent keys; the Directory branch applies to folders, and the
                             // asterisk branch below applies to every file type.
-                            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Directory\shell\Enable in DirectoryMonitor\command"))
+                            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(DirectoryMenuKey + MenuCommandSuffix))
                             {
                                 key.SetValue(null, string.Format(CultureInfo.CurrentCulture, InstanceSlot30.Invoke(), InstanceSlot18.Invoke()));
                                 key.SetValue(StringTable.GetString(50744), string.Format(CultureInfo.InvariantCulture, StringTable.GetString(50753), Application.ExecutablePath));
                             }
-                            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"*\shell\Enable in DirectoryMonitor\command"))
+                            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(FileMenuKey + MenuCommandSuffix))
                             {
                                 // The default value is the command line: the quoted executable
                                 // path followed by a quoted %1, which Explorer replaces with the
@@ -281,44 +295,7 @@
                 // false.
                 if (!contextMenuUpdated)
                 {
-                    try
-                    {
-                        // NOTE: You'd think we could wrap the OpenSubKey line with a try/catch for SecurityException and UnauthorizedAccessException,
-                        // and remove the outer try/catch+comment, but we can't because we trigger a UAC prompt to delete even when the
-                        // user declines to delete.
-                        if (Registry.ClassesRoot.OpenSubKey(@"Directory\shell\Enable in DirectoryMonitor\command") != null)
-                        {
-                            try
-                            {
-                                Registry.ClassesRoot.DeleteSubKeyTree(@"Directory\shell\Enable in DirectoryMonitor\command");
-                            }
-                            catch (ArgumentException)
-                            {
-                                // you cannot delete a subkey tree if the parent doesn't exist, but we don't care here.
-                            }
-                        }
-                        if (Registry.ClassesRoot.OpenSubKey(@"*\shell\Enable in DirectoryMonitor\command") != null)
-                        {
-                            try
-                            {
-                                Registry.ClassesRoot.DeleteSubKeyTree(@"*\shell\Enable in DirectoryMonitor\command");
-                            }
-                            catch (ArgumentException)
-                            {
-                                // you cannot delete a subkey tree if the parent doesn't exist, but we don't care here.
-                            }
-                        }
-                    }
-                    catch (SecurityException ex)
-                    {
-                        // A denied removal is passed to IconCache.Invoke rather than thrown, so
-                        // the settings already saved above still stand.
-                        IconCache.Invoke(ex, "Unable to remove context menu - permission denied.", new object[0]);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        IconCache.Invoke(ex, "Unable to remove context menu - permission denied.", new object[0]);
-                    }
+                    RemoveContextMenu();
                 }
 
                 // Assigning DialogResult closes a modal dialog; the OK button has no DialogResult
@@ -330,6 +307,52 @@
                 // Runs on every exit, including an exception from Config.Save, which then
                 // propagates to the caller.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Explorer menu entries for folders and files, each with its command key.
+        /// Entries that an earlier removal left without a command are deleted as well.
+        /// </summary>
+        private static void RemoveContextMenu()
+        {
+            try
+            {
+                // NOTE: You'd think we could wrap the OpenSubKey line with a try/catch for SecurityException and UnauthorizedAccessException,
+                // and remove the outer try/catch+comment, but we can't because we trigger a UAC prompt to delete even when the
+                // user declines to delete.
+                foreach (string menuKey in contextMenuKeys)
+                {
+                    // The entry key itself is checked, not its command, so that an entry without
+                    // a command is still found.
+                    bool exists;
+                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(menuKey))
+                    {
+                        exists = key != null;
+                    }
+
+                    if (exists)
+                    {
+                        try
+                        {
+                            Registry.ClassesRoot.DeleteSubKeyTree(menuKey);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The key vanished after the check above, which is the result we want.
+                        }
+                    }
+                }
+            }
+            catch (SecurityException ex)
+            {
+                // A denied removal is passed to IconCache.Invoke rather than thrown, so the
+                // settings that OkButtonClick has already saved still stand.
+                IconCache.Invoke(ex, "Unable to remove context menu - permission denied.", new object[0]);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                IconCache.Invoke(ex, "Unable to remove context menu - permission denied.", new object[0]);
             }
         }
 
